On the splash screen, a player whose automatic login is slow can only wait out the 15 seconds or lose the app, because the back key always quits. Let back open the login scene while an automatic login is being waited for, so that the player can sign in another way at once. After five seconds of waiting, show a short Vietnamese message, once per wait, saying that back does this. When the splash is not allowed to move on to login (`OpenGame` is false), or no login wait is running, back must quit as it does today. The 15-second limit stays.

Today `OnKeyBack` does one thing: it calls `Application.Quit()`. It takes no account of what the splash is doing. Meanwhile `StartLoginCountDown` zeroes `mTimeCountDownLogin` and raises `mOnCountDownLogin`, and `Update` adds frame time until the value exceeds `TIME_WAIT_LOGIN`, which is 15 seconds. Only then, and only with `OpenGame` true, does it load `SceneLogin`. So the scene already has a way out of a slow login, but the player cannot ask for it. The one key they are likely to try closes the app.

The state needed to tell the two situations apart is already there. `mOnCountDownLogin` says that a login is being waited for, and `OpenGame` says whether the splash may move on to the login scene. I combine them in one small check and let `OnKeyBack` ask it. If both hold, back opens the login scene; otherwise it falls through to the same `Application.Quit()`. No new state is needed for the key itself.

I considered letting back skip the wait whenever the countdown runs, ignoring `OpenGame`. That would give the key a way past a condition which the timeout obeys. The flag is public, so it is probably set in the scene or by another component to hold the player on the splash for a reason. Back should not be a looser exit than the timeout, so with `OpenGame` false it still quits. Shortening the 15 seconds is the other obvious route, but that would cut off players whose login is merely slow and would have succeeded. The same constant also bounds the wait for the configuration, so changing it would reach beyond login.

A key that quietly changes meaning helps nobody who does not know about it, so the wait needs a hint. `ShowToastMessage` suits this, since it needs no new label or panel in the scene. Five seconds seems a fair point: a normal login should be finished by then, and ten seconds of waiting remain. A flag keeps the toast from being raised on every later frame, and `StartLoginCountDown` clears it so that each new wait can show it again.

Both exits should behave alike, so the timeout and the back key share one helper that lowers `mOnCountDownLogin` and then loads `SceneLogin`. Lowering the flag matters because the key is probably handled inside `base.Update()`, which runs before the countdown block in the same frame. Without it, a press close to the limit could request the scene twice. It also means the timeout asks for the load once instead of on each frame until the scene is replaced. The comment claiming that nothing stops the countdown would become false, as would the one saying that `OpenGame` is read only in `Update`, so both need rewording.

Some values make this concrete. With `OpenGame` true and the countdown at 6 seconds, back quits the app under the present lines. Under the new ones the hint has already appeared just after 5 seconds, and back loads `SceneLogin`. With `OpenGame` false at the same 6 seconds, there is no hint and back quits, exactly as now. With `OpenGame` true at 15.1 seconds and no key pressed, the login scene loads in both versions.

One ordering case needs care. If `OpenGame` turns true only after 16 seconds, the timeout and the hint are both due in that frame. I test the timeout first and put the hint in the `else` branch, so the scene changes without a pointless toast. One thing still has to be checked: a login reply that arrives after the player has left will probably reach the login scene, just as a reply arriving after the timeout already would. I leave that handling alone.

A test should pin down that back quits before any countdown starts and while `OpenGame` is false, and that it loads `SceneLogin` without quitting during an allowed countdown. It should also confirm that the hint appears once after 5 seconds, never while `OpenGame` is false, and again after a fresh `StartLoginCountDown`, and that the 15-second exit still works untouched.

@@ -33,6 +33,14 @@
     /// The same limit serves both the config-error fallback and the login countdown.
     /// </summary>
     private const float TIME_WAIT_LOGIN = 15f;
+    /// <summary>
+    /// Seconds of login countdown after which the player is told that back opens the login scene.
+    /// </summary>
+    private const float TIME_SHOW_SKIP_LOGIN_HINT = 5f;
+    /// <summary>
+    /// Makes the hint appear only once per login countdown.
+    /// </summary>
+    private bool mSkipLoginHintShown;
 
     // Sdk android
     private AndroidJavaObject mSdkNotifyAndroid;
@@ -54,7 +62,8 @@
     bool isCheckScreenSplat = false;
 
     /// <summary>
-    /// Read only in Update. The login countdown leaves the scene only when this is true.
+    /// Only read in this class. The login countdown and the back key open the login scene only when
+    /// this is true.
     /// </summary>
     public bool OpenGame;
     
@@ -205,6 +214,14 @@
 
     protected override void OnKeyBack()
     {
+        // During a login countdown, back gives up waiting and opens the login scene. At any other
+        // time it closes the app.
+        if (CanSkipLogin())
+        {
+            OpenLoginScene();
+            return;
+        }
+
         Application.Quit();
     }
 
@@ -478,7 +495,25 @@
     private void StartLoginCountDown()
     {
         mTimeCountDownLogin = 0f;
+        mSkipLoginHintShown = false;
         mOnCountDownLogin = true;
+    }
+
+    /// <summary>
+    /// True while a login is being waited for and the scene may move on to the login scene.
+    /// </summary>
+    private bool CanSkipLogin()
+    {
+        return mOnCountDownLogin && OpenGame;
+    }
+
+    /// <summary>
+    /// Ends the login countdown, so that the scene is requested only once, and opens the login scene.
+    /// </summary>
+    private void OpenLoginScene()
+    {
+        mOnCountDownLogin = false;
+        Application.LoadLevel("SceneLogin");
     }
 
     public override void Update()
@@ -518,10 +553,13 @@
         }
 		if (mOnCountDownLogin) {
 			mTimeCountDownLogin += Time.deltaTime;
-			// Nothing here stops the countdown. Once 15 seconds pass with OpenGame true, the login
-			// scene loads unless this scene was already left.
+			// The countdown stops only when the login scene is opened, either by the back key or here
+			// once 15 seconds pass with OpenGame true.
 			if (mTimeCountDownLogin > TIME_WAIT_LOGIN && OpenGame == true) {
-				Application.LoadLevel ("SceneLogin");
+				OpenLoginScene ();
+			} else if (mTimeCountDownLogin > TIME_SHOW_SKIP_LOGIN_HINT && CanSkipLogin () && !mSkipLoginHintShown) {
+				mSkipLoginHintShown = true;
+				ShowToastMessage ("Đăng nhập lâu hơn dự kiến. Nhấn nút quay lại để mở màn hình đăng nhập");
 			}
 		}
     }
